SetPedMotivation, SetPedMotivationModifier and SetPedFaceFeature hand their float straight to the game even when it is NaN. Scripts usually compute these values, and a zero-by-zero division is enough to produce one. NaN is not a usable threshold, modifier or feature value, and any later arithmetic on it stays NaN. A NaN given to any of these three should leave the ped as it was, with no native call and no exception. Every other value, infinities included, must reach the native exactly as it does now, and the comments should state the new behaviour.

The three setters are plain pass-throughs. Each one builds an InputArgument array from its parameters and gives it to Function.Call, so whatever float the caller has computed is what the native receives. That is fine for ordinary numbers, but it also means a NaN travels to the game with nothing in between. The cause is simply that these wrappers never look at the one argument that can hold a non-number; the ped handle, the state index and the target are ints and cannot.

These three deserve attention because their values are the sort a script reads, adjusts and writes again. The comment on SetPedFaceFeature says GetPedFaceFeature reads back with the same index, and the comment on SetPedMotivation points to GetPedMotivation as its counterpart. If the game keeps a NaN it is given, which is probable but has to be checked in the game, a script that blends the old value with a new one gets NaN again, and no amount of scaling or adding brings it back to a number. Stopping the value at the setter is the last point where the C# side can prevent that.

Take a slider mapped to a feature with zero divided by zero as the value. Today SetPedFaceFeature(ped, 3, 0f / 0f) sends ped, 3 and NaN to the native. With the check it returns before the array is built, so no native call happens. SetPedFaceFeature(ped, 3, 0.5f) sends ped, 3 and 0.5 both before and after. Likewise SetPedMotivationModifier(ped, 1, 2) still turns the int into 2.0f and sends it, because the parameter type does not change.

I considered replacing NaN with a neutral number such as 0 or 1. For the face feature and the motivation threshold that would overwrite the ped's present state with a guess, and for the modifier nothing in the code says which number is neutral. Throwing is the other obvious choice, but these wrappers raise nothing of their own for a bad float today, and a script that sets motivation in a loop would suddenly lose the rest of that pass. Doing nothing keeps the last good state and adds no failure path. The price is that the mistake is quiet, so each summary has to say so.

The check must be float.IsNaN and not a comparison, since NaN is unequal to everything, itself included. I also keep it that narrow on purpose. Negative values, large values and infinities have no documented limit here, so clamping them would invent a rule and could alter calls that work now. An infinite threshold may even be a deliberate way of saying never, and it keeps going through.

Hash_0x23bde06596a22cec, right after SetPedMotivation, also takes a float, but its parameter is only called _p2 and nothing beside it says what it means. I leave it as it is and do not assume it behaves like the motivation threshold. The scope is the three setters whose float has a stated role and an obvious read or adjust pattern.

An early return needs a statement body, so the three members stop being expression-bodied. Their signatures, return type, hashes and argument order all stay the same, and existing callers compile unchanged. Order matters most in SetPedMotivation, where the threshold sits third and the target fourth, so I keep that sequence exactly. The header comment also needs a correction, because it describes every wrapper as passing its arguments on, which is no longer true for these three when they are given NaN.

A test should pin down both sides for each setter: NaN produces no native call and no exception, while an ordinary number, zero, a negative and both infinities each produce one call with the same hash and the same arguments in the same positions. The existing wrapper tests already compare the calls two expressions make through AssertSameCall, so a check that no call is made probably fits next to that helper.

@@ -3,8 +3,10 @@
  * face features, culling and metaped queries as static members of the partial Lib class. Each
  * wrapper puts its parameters into an InputArgument array in declaration order and passes it to
  * Function.Call with a fixed 64-bit native hash. The result comes back as bool, int or float, or
- * is dropped for void wrappers. Nothing is stored between calls, so the C# side imposes no call
- * order; any order a native needs is up to the caller.
+ * is dropped for void wrappers. SetPedMotivation, SetPedMotivationModifier and SetPedFaceFeature
+ * are the exception: they return without calling the native when their float is NaN. Nothing is
+ * stored between calls, so the C# side imposes no call order; any order a native needs is up to
+ * the caller.
  */
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
@@ -352,15 +354,15 @@
 
         /// <summary>
         /// The float _threshold sits between the state index and the target, so the target moves to
-        /// fourth place. That differs from GetPedMotivation and is easy to misorder.
-        /// </summary>
-        public static void SetPedMotivation( int _ped,  int _motivationState,  float _threshold,  int _targetPed) => Function.Call((Hash)491572505205262965L, new InputArgument[]
-        {
-            _ped,
-            _motivationState,
-            _threshold,
-            _targetPed
-        });
+        /// fourth place. That differs from GetPedMotivation and is easy to misorder. A NaN
+        /// _threshold is ignored: the native is not called and the ped is left as it was. Any other
+        /// float, infinities included, is passed through.
+        /// </summary>
+        public static void SetPedMotivation( int _ped,  int _motivationState,  float _threshold,  int _targetPed)
+        {
+            if (float.IsNaN(_threshold)) return;
+            Function.Call((Hash)491572505205262965L, new InputArgument[]{_ped, _motivationState, _threshold, _targetPed});
+        }
 
         public static void Hash_0x23bde06596a22cec( int _ped,  int _p1,  float _p2,  int _p3) => Function.Call((Hash)2575461288849321196L, new InputArgument[]
         {
@@ -400,14 +402,14 @@
 
         /// <summary>
         /// The modifier is a float per state index. An int argument such as 2 becomes 2.0f before
-        /// it is sent.
-        /// </summary>
-        public static void SetPedMotivationModifier( int _ped,  int _motivationState,  float _modifier) => Function.Call(unchecked((Hash)(-6779222548253929005L)), new InputArgument[]
-        {
-            _ped,
-            _motivationState,
-            _modifier
-        });
+        /// it is sent. A NaN _modifier is ignored: the native is not called and the ped is left as
+        /// it was. Any other float, infinities included, is passed through.
+        /// </summary>
+        public static void SetPedMotivationModifier( int _ped,  int _motivationState,  float _modifier)
+        {
+            if (float.IsNaN(_modifier)) return;
+            Function.Call(unchecked((Hash)(-6779222548253929005L)), new InputArgument[]{_ped, _motivationState, _modifier});
+        }
 
         public static void Hash_0xfd8e853f0bc2e942( int _p0,  int _p1) => Function.Call(unchecked((Hash)(-176056829594113726L)), new InputArgument[]
         {
@@ -525,14 +527,14 @@
 
         /// <summary>
         /// The index picks the feature and the float is its value. GetPedFaceFeature reads back
-        /// with the same index argument.
-        /// </summary>
-        public static void SetPedFaceFeature( int _ped,  int _index, float _value) => Function.Call((Hash)6220503693384038607L, new InputArgument[]
-        {
-            _ped,
-            _index,
-            _value
-        });
+        /// with the same index argument. A NaN _value is ignored: the native is not called and the
+        /// ped is left as it was. Any other float, infinities included, is passed through.
+        /// </summary>
+        public static void SetPedFaceFeature( int _ped,  int _index, float _value)
+        {
+            if (float.IsNaN(_value)) return;
+            Function.Call((Hash)6220503693384038607L, new InputArgument[]{_ped, _index, _value});
+        }
 
         /// <summary>
         /// The index is passed as an int and the stored feature value comes back as a float.
